The Facebook login dialog closes as a failed login whenever any page it passes through has a fragment in its URL, and it stays open if the final redirect arrives without one. It should end only on the redirect page, and always end there, so users can finish or decline.

The navigation handler decides whether the login is over purely from the URL fragment. It swaps the first # for a ?, returns early if the result is empty, and otherwise treats the page as the final answer: without access_token in the text, the dialog result is false. Nothing asks which page the browser is on, yet a fragment is an ordinary thing for any page to carry, and the final page need not have one.

Two inputs show both sides. A login page whose URL ends in #top gives "?top", which is not empty and has no access_token, so the user is thrown out before finishing. With the page checked first, the handler returns and the login goes on. The redirect page with only an error in its query string has an empty fragment, so today the early return leaves the window sitting on a finished login. Once the page itself is the signal, the empty text falls through to the access_token test, fails it, and the result is false. A redirect ending in #access_token=abc&expires_in=60 still becomes "?access_token=abc&expires_in=60" and passes that test as before.

I considered keeping the fragment test and ignoring fragments that lack known parameter names, but that means listing every form a refusal can take, in fragment or query. The login already names one page as its end, so comparing the path is simpler and covers refusals of any shape. AbsolutePath leaves out query and fragment, so neither disturbs the comparison, and I ignore case. The path has to stay in step with the redirect_uri sent in the login URL, which deserves a comment. The early return on an empty fragment must go, or the second half of the problem remains.

FacebookService returns the dialog's AccessToken, so a declined login should simply leave it without a token; how its callers treat that still has to be checked. The file's opening summary describes the fragment rule and needs to change too. Tests should pin down an unrelated page with a fragment, the redirect page with a token, and the redirect page with no fragment.

@@ -1,9 +1,9 @@
 /*
  * Runs a Facebook OAuth login in an embedded browser and captures the access token from the
  * redirect. On load it centres the window, clears the c_user cookie, navigates to the login dialog
- * and shows the on-screen keyboard. After each navigation, the URL fragment is checked. The first
- * non-empty fragment sets DialogResult and closes the window, leaving AccessToken for the caller
- * to read.
+ * and shows the on-screen keyboard. Pages visited on the way are ignored, whatever their URL
+ * fragment. Reaching the redirect page sets DialogResult and closes the window, leaving
+ * AccessToken for the caller to read if the fragment carried one.
  */
 using pelvatra.UserInteractionPlugin.Wpf;
 using System;
@@ -63,15 +63,17 @@
 
         private void FacebookWebBrowser_Navigated(object sender, NavigationEventArgs e)
         {
+            // Only the page given as redirect_uri in the login URL ends the login. Login pages may
+            // carry fragments of their own, and those must keep the dialog open.
+            if (!e.Uri.AbsolutePath.Equals("/connect/login_success.html", StringComparison.OrdinalIgnoreCase))
+                return;
+
             var redirParams = e.Uri.Fragment;
             Regex rx = new Regex("#");
             // Only the first # is replaced with ?, so the fragment parses as a query string:
-            // #access_token=abc&expires_in=60 becomes ?access_token=abc&expires_in=60. Pages with
-            // no fragment return early and keep the dialog open.
+            // #access_token=abc&expires_in=60 becomes ?access_token=abc&expires_in=60. A redirect
+            // with no fragment leaves this empty and counts as a login without a token.
             redirParams = rx.Replace(redirParams, "?", 1);
-
-            if (string.IsNullOrEmpty(redirParams))
-                return;
 
             if (!redirParams.Contains("access_token"))
             {
